When some symbols of a palette class cannot be saved, the save drops them without a word. The written item count still includes them, and that number is thrown away on load, so a class that has lost symbols looks complete from then on.

Callers need to see which symbols a save would drop, and whether a loaded class is short of symbols and by how many. They should also be able to choose that an incomplete class is not offered for saving at all. Clones and save copies must carry this along. Default behaviour and the saved format stay as they are.

The getter of SerializableSymbols writes only the symbols whose own ShouldSerialize returns true. Its comment states the result plainly: a list of ten with three unsaveable symbols saves seven. Nothing tells the caller that this has happened. ShouldSerialize on the class only asks whether at least one symbol survives, so seven out of ten gets the same answer as ten out of ten.

The evidence of the loss does reach the saved data. Count is written as the "items" attribute and returns Symbols.Count, which is the full list and not the filtered one. For the example the attribute says 10 while the array holds seven entries. On load, though, the setter of Count has an empty body, so the 10 is discarded and Count then answers 7. If that object is saved again, the attribute becomes 7 and the last trace of the three symbols is gone.

So there are two moments at which a class can be incomplete: before a save, when the list holds symbols that will be filtered out, and after a load, when fewer symbols arrived than the attribute promised. I want both to be readable, and I want one switch that acts on either of them.

For the first moment I add UnsaveableSymbols, the exact complement of the filter in the getter, in list order. Returning the symbols is more useful than a number, because the caller can then name them or repair them. It is a fresh list on each call, so changing it cannot disturb Symbols. With all ten saveable it is empty; in the example it holds three.

I keep the getter's expression as it is and do not fold both into a shared null-tolerant helper. As written, the getter calls ShouldSerialize on each entry, so a null entry makes the save throw. A report that quietly listed null as merely skipped would describe a save that does not happen. The new property uses the same call and fails in the same way, which keeps the two in step.

For the second moment the setter of Count now keeps the value it receives, and MissingSymbolCount compares it with the present Count. With a kept 10 and seven symbols it gives 3. With a kept 10 and ten symbols it gives 0. Without an "items" attribute the setter never runs, the kept value is null, the comparison is false and the result is again 0. A nonsensical negative value also lands on 0. Because the subtraction happens on reading, it does not matter whether the serializer sets the attribute before or after the symbols.

This has a pleasant consequence: the format already carries the information, so data written earlier with a shortened list is recognised too. The tempting alternative is to make "items" count only the saved symbols, which would make the file consistent with itself. But it would change what is stored and erase the only sign of the loss, so I leave the written number alone.

IsPartial combines the two checks, and SaveOnlyWhenComplete is the switch. ShouldSerialize keeps its present condition and adds that the class must not be partial when the switch is on. In the example it returns true today and still returns true with the switch off; with it on, it returns false. With the switch off the partial check is never evaluated, so nobody pays for a second walk through the list unless they ask for it.

Including the loaded shortfall in that check matters. A class loaded with seven of ten symbols may have seven perfectly saveable symbols, so looking at the filter alone would let it through and write a 7 over the 10. I considered throwing from the getter instead, but that would break a whole save because of one class. The cache item that owns a class drawable already asks ShouldSerialize before writing it, so a false answer simply leaves that class out. A drawable serialized directly as the root does not go through that question, and the comment on the option says so.

Keeping the loaded count has one awkward side. If a caller loads ten of ten and then deliberately removes a symbol, the kept 10 against nine symbols reads as one missing. The list is a plain List with no hook for telling a removal from a loss, so I add AcceptCurrentSymbols, which forgets the loaded count. It does not touch the list, and unsaveable symbols remain reported afterwards, since accepting the list does not make them saveable.

AssignFrom has to carry both values. The symbol cache stores save copies and clones of class drawables, so a switch that stayed on the source would never reach the object that is saved. The same holds for the loaded count: a clone of a seven-of-ten class is just as incomplete as its source. Whether a cloned symbol gives the same ShouldSerialize answer as the one it came from depends on the symbol class; it probably does, but that is worth checking.

Compare stays as it is. Two drawables with the same name, id and symbols should not become different because one was loaded short or has the switch set, and clones should go on comparing equal. I say this in its comment, because a reader could reasonably expect otherwise.

The format needs some care. SaveOnlyWhenComplete is a public read-write property and would turn up in the XML if left unmarked, and a public list property is picked up by the serializer even without a setter. All the new properties therefore carry XmlIgnore. The class is also marked Serializable, so the two backing fields are NonSerialized, which keeps the set of binary-serialized fields unchanged as well.

Tests should start with a mixed list of ten with three unsaveable symbols: three reported, "items" still 10, and ShouldSerialize true with the switch off and false with it on. A round trip of that list should give a Count of 7 and a MissingSymbolCount of 3, and the same from a clone and a save copy. Further cases are a complete round trip giving 0, XML without the attribute giving 0, a removal after load followed by AcceptCurrentSymbols, and a check that the written XML gains no new attribute or element.

@@ -24,6 +24,14 @@
 
     private Guid _symbolsPaletteClassDrawableGuid = Guid.NewGuid();
 
+    // Value of the "items" attribute as it was loaded, null when none was loaded or when the
+    // present symbols were accepted as complete.
+    [NonSerialized]
+    private int? _savedCount;
+
+    [NonSerialized]
+    private bool _saveOnlyWhenComplete;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -77,7 +85,8 @@
     public List<SymbolsPaletteSymbolDrawable> SerializableSymbols
     {
         // Only symbols whose own ShouldSerialize returns true are written, so a list of ten with
-        // three unsaveable symbols saves seven. When every symbol is saveable (or the list is empty,
+        // three unsaveable symbols saves seven, and UnsaveableSymbols holds the other three.
+        // When every symbol is saveable (or the list is empty,
         // as during deserialization) the getter returns Symbols itself, so items added to it land in Symbols.
         get => Symbols != null && Symbols.All(o => o.ShouldSerialize()) ? Symbols : Symbols?.Where(o => o.ShouldSerialize()).ToList();
         set
@@ -95,6 +104,17 @@
     public bool ShouldSerializeSerializableSerializableSymbols() => (SerializableSymbols?.Count ?? 0) > 0;
 
     /// <summary>
+    /// Symbols that SerializableSymbols leaves out when saving, in list order. Empty when every
+    /// symbol is saved.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new list, so changing the result does not change Symbols.
+    /// </remarks>
+    [XmlIgnore]
+    public List<SymbolsPaletteSymbolDrawable> UnsaveableSymbols =>
+        Symbols?.Where(o => !o.ShouldSerialize()).ToList() ?? [];
+
+    /// <summary>
     /// ICustomObject definition with information about symbols.
     /// </summary>
     [XmlIgnore]
@@ -104,13 +124,47 @@
         set => _objectDefinition = value;
     }
 
+    /// <summary>
+    /// Number of symbols in the list, including those that are left out when saving.
+    /// </summary>
+    /// <remarks>
+    /// The saved value can therefore be higher than the number of saved symbols. Setting it, as the
+    /// deserializer does, never changes the list. The value is only kept for MissingSymbolCount.
+    /// </remarks>
     [XmlAttribute("items")]
     public int Count
     {
         get => Symbols?.Count ?? 0;
-        set
-        {
-        }
+        set => _savedCount = value;
+    }
+
+    /// <summary>
+    /// Number of symbols that are missing compared to the count that was loaded with this class
+    /// drawable. Zero when no count was loaded.
+    /// </summary>
+    /// <remarks>
+    /// The present list is compared, so symbols added after loading lower the value and symbols
+    /// removed after loading raise it. Use AcceptCurrentSymbols after an intended change.
+    /// </remarks>
+    [XmlIgnore]
+    public int MissingSymbolCount => Count < _savedCount ? _savedCount.Value - Count : 0;
+
+    /// <summary>
+    /// True when symbols were lost in an earlier save, or would be lost in the next one.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPartial => MissingSymbolCount > 0 || UnsaveableSymbols.Count > 0;
+
+    /// <summary>
+    /// Take the present symbols as the complete set and forget the loaded count.
+    /// </summary>
+    /// <remarks>
+    /// The list itself is not changed. Symbols that can not be saved are still reported by
+    /// UnsaveableSymbols and still make the class drawable partial.
+    /// </remarks>
+    public void AcceptCurrentSymbols()
+    {
+        _savedCount = null;
     }
 
     /// <summary>
@@ -138,7 +192,26 @@
         Symbols.Add(symbolDrawable);
     }
 
-    public bool ShouldSerialize() => ShouldSerializeSerializableSerializableSymbols();
+    /// <summary>
+    /// When true, ShouldSerialize returns false for a partial class drawable, so that it is left out
+    /// as a whole instead of being saved with some of its symbols. Default is false.
+    /// </summary>
+    /// <remarks>
+    /// The option is not saved. It only has an effect where the owner asks ShouldSerialize, not when
+    /// the class drawable is serialized directly as the root object.
+    /// </remarks>
+    [XmlIgnore]
+    public bool SaveOnlyWhenComplete
+    {
+        get => _saveOnlyWhenComplete;
+        set => _saveOnlyWhenComplete = value;
+    }
+
+    /// <summary>
+    /// True when there is at least one symbol to save and SaveOnlyWhenComplete does not forbid it.
+    /// </summary>
+    public bool ShouldSerialize() =>
+        ShouldSerializeSerializableSerializableSymbols() && !(SaveOnlyWhenComplete && IsPartial);
 
     public override string ToString()
     {
@@ -183,6 +256,11 @@
         // DisplayName and ObjectDefinition are not copied, so a clone or save copy compares equal
         // while still differing in these two values.
         Name = src.Name.StringCopy();
+
+        // A copy of a partial class drawable is just as partial, and the copy is often the object
+        // that gets saved, so the loaded count and the save option go with it.
+        _savedCount = src._savedCount;
+        SaveOnlyWhenComplete = src.SaveOnlyWhenComplete;
 
         Symbols = [];
         if (src.Symbols != null)
@@ -205,6 +283,8 @@
     /// <summary>
     /// Symbols are matched by Contains, so order is ignored and a count match with duplicates can
     /// pass. Both lists must be non-null, or this throws.
+    /// MissingSymbolCount and SaveOnlyWhenComplete are not compared, they describe loading and
+    /// saving and not the content.
     /// </summary>
     public bool Compare(SymbolsPaletteClassDrawable second)
     {
